OBPipeClient keeps its pipe stream after a send that fails. If connecting times out, or the exchange with the server throws, the next SendMessage picks up that leftover stream. That happens even when the call names a different pipe, so the message can go to the earlier pipe or run over a half-used connection. Every send should use a connection of its own to the pipe it was given, and nothing should survive a failed one. Consequently PipeClient should be null after any send, failed ones included. Exceptions from the exchange must still reach the caller, and successful sends must behave as they do today.

The longer SendMessage overload takes a pipe name on every call, so a caller can reasonably expect each message to go to the pipe named in that call. The present code honours this only while everything goes well. It closes PipeClient and sets it to null at the end of the connected branch, and that is the only place in the send path where the stream is released. Any route that creates a stream and misses those two statements leaves it behind in the property.

There are two such routes. The first is a failed connect. Connect assigns PipeClient before it calls Connect(1000) on the stream, and when that call throws, the catch block writes the exception message to the console and does nothing about the stream. The method then returns false, SendMessage skips its connected branch, and the unconnected stream stays in the property.

The second route is an exception during the exchange. ReadString and WriteString run between the successful connect and the close, with no try or finally around them. If either one throws, control leaves SendMessage before Close is reached. The stream then stays assigned, and depending on what failed, it may even still be connected.

The leftover matters because of how Connect treats a PipeClient that is not null. It builds a stream from its pipeName argument only when the property is null. In the other branch it never looks at pipeName: it either reconnects the existing stream or, if that one is already connected, accepts it as it is. A NamedPipeClientStream is bound to its pipe name at construction, so the reused one still points at whatever pipe the earlier call asked for.

Take two calls on one client, with the same server identification and process name. The first sends "-open a" to "pipeA" while nothing listens there, so the connect times out after 1000 milliseconds and PipeClient holds an unconnected stream for "pipeA". The second sends "-open b" to "pipeB". Under the present lines Connect finds the property set and calls Connect(1000) on the stream for "pipeA". If a server has meanwhile come up on "pipeA" and answers with the expected identification, "-open b" is written there. If not, the call times out again, even with a healthy server waiting on "pipeB".

With the new lines the first call still times out and still prints the message, but the stream is closed and the property is null by the time SendMessage returns. The second call therefore constructs a stream for "pipeB", connects to it, reads the identification from it and writes "-open b" there. What happens on "pipeA" in between no longer has any influence.

The identification check does not rescue the present code. It compares what the server says with serverIdentification, and two servers of the same kind on different pipes can give the same answer. The program does construct clients with one identification and differing pipe names, so that is no exotic combination. The check tells the kind of server apart, not the pipe.

The connected leftover is a second example. Suppose ReadString has consumed the identification, it matches, and WriteString then throws for a reason that leaves the pipe open. On the next call the present Connect returns true for that same stream, and SendMessage starts by reading an identification that the server has probably sent only once. The read would then wait for, or misread, something that is not coming. A fresh connection puts both sides back at the start of the conversation, which is what the existing comment about one message per connection already assumes.

I considered keeping the reuse branch and remembering which pipe name the stream was made for, replacing the stream only when the name differs. That would cure the first example but not the second, since a half-used connection to the right pipe is just as wrong. It would also add state to maintain for no gain: a successful send already throws its stream away, so reuse never happens on the good path. The branch only ever serves leftovers, and removing it is simpler than teaching it to judge them.

So the lifetime of the stream moves into SendMessage. The connect and the exchange sit in a try block, and the finally block closes and clears the stream. Connect swallows its own failures and returns false, so the finally block covers that case as well as an exception from the exchange. Because nothing is left over, Connect can always build the stream from the name it receives, and its if/else shrinks to a straight sequence: create, connect for up to a second, report IsConnected.

Exceptions need some care. I use finally rather than a catch in SendMessage, because an exception out of ReadString or WriteString reaches the caller today and should keep doing so. Swallowing it would hide a lost message. The reverse also holds: a failed connect is reported on the console and not thrown, and that stays, since callers may rely on a send to an absent server being quiet.

Closing now happens from two places, SendMessage and Dispose, so I put the null check, the Close call and the clearing into one small private method. The null check matters in the finally block, because Connect can return false without having assigned a stream at all. Dispose keeps its disposed flag and its effect; it simply calls the same method. With sends cleaning up after themselves, Dispose will normally find nothing to close, but it remains a harmless safety net.

One difference is visible from outside. PipeClient has a public getter, and after a failed connect it currently returns an unconnected stream, whereas it will return null. Code that reads the property after a send already has to cope with null, because that is the result of every successful one. I state the rule in the comment on the property, and the comment on the longer SendMessage overload should say that a call takes no connection over from an earlier one, since that overload does still overwrite the stored values. The comment in the catch block should also mention that the stream is dropped.

A test should pin down the routing first: send to a pipe without a listener, start servers on both that pipe and a second one, send to the second, and check that only the second receives the text. Another should assert that PipeClient is null after a timed-out send. A third could have the server break off the exchange, and then check that a following send on the same client arrives through a new connection, whether or not the first one threw. An ordinary send to a matching server, and one to a server that answers with another identification, belong beside them to show that the good path and the mismatch path still end with the stream closed.

@@ -19,6 +19,7 @@
 
         /// <summary>
         ///     A NamedPipeClientStream used by this application to communicate between processes.
+        ///     It only exists while a message is being sent. After a send it is null, also when the send failed.
         /// </summary>
         public NamedPipeClientStream PipeClient { get; private set; }
 
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// This overwrites the stored values, so a later SendMessage(message) reuses the last
-        /// server, process and pipe given here.
+        /// server, process and pipe given here. Only these values are kept: every call opens its own
+        /// connection to the given pipe and never takes over one from an earlier call.
         /// </summary>
         public void SendMessage(string message, string serverIdentification, string processName, string pipeName)
         {
@@ -57,21 +59,27 @@
             // If any argument is null or empty, nothing is sent and no error is raised.
             if (!string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(serverIdentification) && !string.IsNullOrEmpty(processName) && !string.IsNullOrEmpty(pipeName))
             {
-                if (Connect(processName, pipeName))
+                try
                 {
-                    // We are connected and good to go. Start communicating messages
-                    var stream = new StreamString(this.PipeClient);
+                    if (Connect(processName, pipeName))
+                    {
+                        // We are connected and good to go. Start communicating messages
+                        var stream = new StreamString(this.PipeClient);
 
-                    // First see if we are connected to the right named pipe server
-                    if (String.Compare(stream.ReadString(), serverIdentification, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        stream.WriteString(message);
+                        // First see if we are connected to the right named pipe server
+                        if (String.Compare(stream.ReadString(), serverIdentification, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            stream.WriteString(message);
+                        }
                     }
+                }
+                finally
+                {
                     // The server reads one message per connection, so the client is closed and
-                    // cleared, also after another server answered, and the next Connect creates a
-                    // fresh stream.
-                    this.PipeClient.Close();
-                    this.PipeClient = null;
+                    // cleared, also after another server answered. The same goes for a failed
+                    // connect or a broken exchange: a leftover stream would still belong to this
+                    // pipe name, while the next call may ask for another one.
+                    ClosePipe();
                 }
             }
         }
@@ -86,40 +94,37 @@
             {
                 try
                 {
-                    if (this.PipeClient == null)
-                    {
-                        // This variable will hold our connection to the named pipe server, which we can communicate with
-                        this.PipeClient = new NamedPipeClientStream(@".", pipeName, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation);
+                    // This variable will hold our connection to the named pipe server, which we can communicate with.
+                    // SendMessage clears it after every call, so it is always created for the requested pipe name
+                    this.PipeClient = new NamedPipeClientStream(@".", pipeName, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation);
 
-                        // Try to get connected to the named pipe. Will wait for 1 second, hopefully being enough
-                        this.PipeClient.Connect(1000);
+                    // Try to get connected to the named pipe. Will wait for 1 second, hopefully being enough
+                    this.PipeClient.Connect(1000);
 
-                        // Are we connected to the named pipe?
-                        connected = this.PipeClient.IsConnected;
-                    }
-                    else
-                    {
-                        if (!this.PipeClient.IsConnected)
-                        {
-                            // Try to get connected to the named pipe. Will wait for 1 second, hopefully being enough
-                            // I.e. the local server have been getting disconnected somehow but is still running
-                            this.PipeClient.Connect(1000);
-                            connected = this.PipeClient.IsConnected;
-                        }
-                        else
-                        {
-                            connected = this.PipeClient.IsConnected;
-                        }
-                    }
+                    // Are we connected to the named pipe?
+                    connected = this.PipeClient.IsConnected;
                 }
                 catch (Exception ex)
                 {
-                    // On any failure connected stays false, so SendMessage sends nothing.
+                    // On any failure connected stays false, so SendMessage sends nothing and
+                    // drops the stream that could not connect.
                     Console.WriteLine(ex.Message);
                 }
             }
 
             return connected;
+        }
+
+        /// <summary>
+        ///     Closes the current stream, if there is one, and clears it so that the next send has to create its own.
+        /// </summary>
+        private void ClosePipe()
+        {
+            if (this.PipeClient != null)
+            {
+                this.PipeClient.Close();
+                this.PipeClient = null;
+            }
         }
 
         public void Dispose()
@@ -134,11 +139,7 @@
             {
                 if (!this.disposed)
                 {
-                    if (PipeClient != null)
-                    {
-                        PipeClient.Close();
-                        PipeClient = null;
-                    }
+                    ClosePipe();
 
                     this.disposed = true;
                 }
